Writing a record through the dataset context takes a separate call for the append or edit, each field and the post. If a field or the post is refused midway, nothing cancels the record, so the dataset is left half written for the next user of the same context. A search that fails on the Delphi side also looks like "not found", so updates and deletes are silently skipped.

Callers should be able to insert, update or delete a whole record by key in one call, with refused writes cancelled, failed searches and mismatched key counts raised, and missing records reported. The demo class should work this way. Existing calls must behave as before.

The context offers record writing only as loose steps. Append, Edit, Post, Cancel and Delete each send one command, and whoever writes a record has to string them together with one field assignment per column. The demo class shows the pattern: Add calls Append, assigns lfdNr and BenutzerWin, and then calls Post, with no handling for a step that fails in between.

That gap matters because Append and Edit change the state of an object on the other side. Once Append has gone through, the Delphi dataset holds an unfinished record until Post or Cancel arrives. If assigning a field throws, which I take it to do when the reply is an error, control leaves Add before Post, and nobody sends Cancel. In the demo class this is worse than usual, since dbTable is shared by all instances, so the next caller inherits the unfinished record.

Take Add with a reply that refuses BenutzerWin. Today the messages are Append, the write of lfdNr with 1000, the refused write of BenutzerWin, and then the exception. The table still sits on a new record with only lfdNr filled in. A later Append or Locate on that dataset then probably either posts the fragment or fails for a reason unrelated to its own work. With the new operation the same sequence is followed by Cancel, and the caller still receives the original exception.

The second weakness is in the search. Locate(string[], object[]) sends its array and returns whether the reply is a boxed true. Its own comment says so. An error container is not a boxed true, so it comes out as false, exactly like a record that does not exist. Update and Delete in the demo class act only when Locate is true, so a search that failed on the Delphi side makes them skip their work and return normally.

I want the whole-record operations to live on the base context, beside the steps they are made of. InsertRecord appends, writes the fields and posts. UpdateRecord finds the record by key, edits, writes and posts. DeleteRecord finds and deletes. The last two return false when the key matches nothing, so a caller can tell a missing record from a completed change. Putting this in the demo class alone would leave every real caller to repeat it.

I considered making Locate itself throw on an error reply. That would be shorter, but the data access code already calls Locate directly, and it gets false in that case today. Changing that under it would turn a quiet miss into an exception where nobody asked for one. So I move the sending into SendLocate, let Locate keep reading the reply as before, and add a private FindRecord that looks for IErrocContainerIntern first and throws with its message, in the form the rest of this class probably uses.

The key handling moves along with it. Splitting the key string on comma or semicolon and wrapping a single value are needed by both Locate and FindRecord, so SplitKeys and WrapKeyValues hold those rules once. An object[] is passed through unchanged and anything else, null included, becomes an array of one element. For "lfdNr" and 1000 both the present and the new Locate send one key and one value, in the same 2-by-1 layout.

FindRecord is stricter in one respect. With the keys "lfdNr;BenutzerWin" and the single value 1000, the present Locate sends two keys and one value and leaves the outcome to the other side. For a search that decides which record is overwritten or deleted, I do not want to depend on how a short value list is matched. FindRecord therefore throws an ArgumentException before any message goes out. Locate goes on sending such a pair as it does now.

For the values I take IEnumerable<KeyValuePair<string, object>> and not a dictionary type. A dictionary fits it directly, and a caller who cares about the order in which fields are written can pass a list. The sequence is copied with ToArray before anything is sent, so a null argument or an enumeration that throws fails while the dataset is still untouched. System.Linq is what ToArray needs, and it must be imported for this; I expect it to be there already.

The order of steps decides where the cancel belongs. Append and Edit stay outside the try block, because if they fail there is no record of ours to abandon. The field writes and Post are inside it, since a refused Post probably leaves the dataset in its append or edit state just as a refused field does. Only after that point does WriteAndPost call CancelRecord.

Cancel can fail too, for instance when the connection to the Delphi side is what broke. If that second exception escaped, it would hide the first one, which is the one that explains the problem. CancelRecord therefore catches its own failure and logs it through Log4NetLogger with the application log type, and WriteAndPost then rethrows with a bare throw, which keeps the original exception and its stack trace.

The demo class should use the new operations, both because it has the fault and because it shows how the context is meant to be used. On the good path Add still appends, writes lfdNr and BenutzerWin and posts, and Update still writes only BenutzerWin. Its methods keep returning an empty list even when no record matches. What changes for someone calling them is that a failed search now raises an exception in Update and Delete, and that a refused write is cancelled. Its summary has to say that, and the comment at the top of the file should mention the combined operations.

Existing callers are not forced to move. The data access code calls Append, Edit, FieldByName, Post, Locate and Delete itself, and all of those keep their signatures. It could adopt the record operations later, which would give it the same cleanup, but that is a separate step because its own handling around those calls has to be checked first.

A test should put a fake behind the message callback and pin the command order. A refused field must give Append, the field writes up to the refused one, then Cancel and no Post, with the first exception reaching the caller even when Cancel is refused as well. A search answered with false must give false and no Edit or Delete, and one answered with an error container must throw from UpdateRecord and DeleteRecord while Locate still returns false. Two keys with one value must throw before anything is sent.

@@ -4,7 +4,8 @@
  * by Klasse and keeps the returned number in ODelphi; every later cursor, edit, field or query
  * operation sends a command string with that number, and the reply comes back in the same by-ref
  * object. Subclasses choose TQuery or TTable and set Connected, and Destruct sends Free only while
- * Connected.
+ * Connected. InsertRecord, UpdateRecord and DeleteRecord combine the single messages into one
+ * operation on a whole record and cancel a record whose fields or post are refused.
  */
 using DALTETEC.OneClick.Contracts.Tor;
 using DALTETEC.OneClick.Contracts.Tor.Contracts;
@@ -118,6 +119,73 @@
 
         public void Delete() { Call("Delete"); }
 
+        /// <summary>
+        /// Appends one record, writes the given fields in their order and posts it. If a field or
+        /// the post is refused, the record is cancelled and the exception reaches the caller.
+        /// </summary>
+        public void InsertRecord(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Copied first, so a sequence that cannot be read fails before anything is sent.
+            KeyValuePair<string, object>[] fields = values.ToArray();
+            Append();
+            WriteAndPost(fields);
+        }
+
+        /// <summary>
+        /// Finds the record by its key, given as for Locate, and writes only the given fields.
+        /// Returns false when no record matches. A failed search throws, and a refused write is
+        /// cancelled as in InsertRecord.
+        /// </summary>
+        public bool UpdateRecord(string keys, object keyValues, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            KeyValuePair<string, object>[] fields = values.ToArray();
+            if (!FindRecord(keys, keyValues))
+                return false;
+            Edit();
+            WriteAndPost(fields);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the record by its key, given as for Locate, and deletes it. Returns false when no
+        /// record matches; a failed search throws.
+        /// </summary>
+        public bool DeleteRecord(string keys, object keyValues)
+        {
+            if (!FindRecord(keys, keyValues))
+                return false;
+            Delete();
+            return true;
+        }
+
+        private void WriteAndPost(KeyValuePair<string, object>[] fields)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> field in fields)
+                    FieldByName(field.Key).AsVariant = field.Value;
+                Post();
+            }
+            catch (Exception)
+            {
+                CancelRecord();
+                throw;
+            }
+        }
+
+        private void CancelRecord()
+        {
+            // A failing Cancel is only logged, so it does not hide the error that led here.
+            try
+            {
+                Cancel();
+            }
+            catch (Exception e)
+            {
+                Log4NetLogger.GetLog4NetLogger(LogFileTypes.Application).Error(e, false, "");
+            }
+        }
+
         public bool TableExists() { object o; Call("TableExists", out o); return o.IsTrue(); }
 
 
@@ -166,27 +234,48 @@
 
         public bool Locate(string keys, object values)
         {
-            // Keys are split on comma or semicolon; a single value is wrapped, so "lfdNr" with
-            // 1000 becomes one key and one value.
-            string[] k = keys.Split(new[] { ',', ';' });
-            object[] v;
-            if (values is object[]) {
-                v = ((object[]) values);
-            }
-            else
-            {
-                v = new[] { values };
-            }
-            return Locate(k, v);
+            return Locate(SplitKeys(keys), WrapKeyValues(values));
         }
 
         public bool Locate(string[] keys, object[] values)
         {
-            // Sent as a 2-by-1 array with keys at [0,0] and values at [1,0]; the result is true
-            // only for a boxed true reply.
+            // True only for a boxed true reply, so an error reply reads as false here; FindRecord
+            // tells the two apart.
+            return SendLocate(keys, values).IsTrue();
+        }
+
+        private bool FindRecord(string keys, object values)
+        {
+            // The result decides which record is changed or deleted, so every key needs its value.
+            string[] k = SplitKeys(keys);
+            object[] v = WrapKeyValues(values);
+            if (k.Length != v.Length)
+                throw new ArgumentException("The number of key values does not match the number of keys.");
+
+            object o = SendLocate(k, v);
+            IErrocContainerIntern a = o as IErrocContainerIntern;
+            if (a == null)
+                return o.IsTrue();
+            throw new Exception(a.GetError().Message);
+        }
+
+        private object SendLocate(string[] keys, object[] values)
+        {
+            // Sent as a 2-by-1 array with keys at [0,0] and values at [1,0].
             object o = new object[,] { { keys }, { values } };
             CDelphiCBack.AppMsgCSharp2Delphi(ODelphi, "Locate", ref o);
-            return o.IsTrue();
+            return o;
+        }
+
+        private static string[] SplitKeys(string keys)
+        {
+            return keys.Split(new[] { ',', ';' });
+        }
+
+        private static object[] WrapKeyValues(object values)
+        {
+            // A single value is wrapped, so 1000 becomes an array of one value.
+            return values as object[] ?? new[] { values };
         }
 
 
@@ -307,8 +396,9 @@
 
     /// <summary>
     /// Each instance opens dbcDALTETEC_User into the static dbTable, replacing the one seen by all
-    /// instances. Add appends a record with lfdNr 1000 that Update and Delete then find with
-    /// Locate; every method returns an empty list.
+    /// instances. Add inserts a record with lfdNr 1000 that Update and Delete then find by that
+    /// key. A refused write is cancelled and a failed search throws; otherwise every method
+    /// returns an empty list, also when no record matches.
     /// </summary>
     public class TurboDbAccessTest
     {
@@ -326,29 +416,25 @@
         }
         public List<T> Add<T>()
         {
-            dbTable.Append();
-            dbTable.FieldByName("lfdNr").AsVariant = 1000;
-            dbTable.FieldByName("BenutzerWin").AsVariant = "TestUserDemo";
-            dbTable.Post();
+            dbTable.InsertRecord(new Dictionary<string, object>
+            {
+                { "lfdNr", 1000 },
+                { "BenutzerWin", "TestUserDemo" }
+            });
             return new List<T>();
         }
         public List<T> Update<T>()
         {
-            if(dbTable.Locate("lfdNr", 1000))
-            {
-                dbTable.Edit();
-                dbTable.FieldByName("BenutzerWin").AsVariant = "TestUserDemoEdited";
-                dbTable.Post();
-            }
+            dbTable.UpdateRecord("lfdNr", 1000, new Dictionary<string, object>
+            {
+                { "BenutzerWin", "TestUserDemoEdited" }
+            });
 
             return new List<T>(); ;
         }
         public List<T> Delete<T>()
         {
-            if (dbTable.Locate("lfdNr", 1000))
-            {
-                dbTable.Delete();
-            }
+            dbTable.DeleteRecord("lfdNr", 1000);
 
             return new List<T>(); ;
         }
